The socket wrapper's timeouts are only partly adjustable. The wait for a connection is fixed at five seconds, so callers cannot fail fast on an unreachable device or wait longer on a slow link. Sends have no limit at all, so a peer that stops reading can block SendPacket indefinitely. Changing Timeout after connecting has no effect on the open connection. Callers should be able to set the connect wait and a send limit, both in milliseconds like Timeout. Changes to the receive and send limits should apply to an already open connection. Defaults must keep today's behaviour. While connected, a value the socket rejects should raise the same error Connect raises today.

Today Connect creates a fresh Socket, copies the auto-property Timeout into sock.ReceiveTimeout, binds to the any-address endpoint and hands SockConnect a literal new TimeSpan(0, 0, 5). SockConnect already takes the wait as a parameter, so the five seconds is simply hard-coded at the call site. Nothing ever touches sock.SendTimeout, so the socket keeps its default of 0, which means Send can block for as long as the kernel send buffer stays full. Because Timeout is a plain auto-property, assigning it later only changes the number that the next Connect will copy. The header comment even admits this.

There are three separate gaps, but they share one purpose: letting callers control how long each socket operation may wait. The main window and the example program both connect, send, then receive on one instance. A caller that learns mid-session that replies arrive quickly, or that wants to probe an address briefly, currently has to close and reconnect to change anything, and cannot shorten the connect wait at all.

For the connect wait, I add a ConnectTimeout property in milliseconds with a default of 5000. Connect passes TimeSpan.FromMilliseconds(ConnectTimeout) to SockConnect. Keeping it as an int in milliseconds matches Timeout, instead of exposing a TimeSpan that would sit oddly beside it. A value of -1 becomes a TimeSpan of -1 ms, which WaitOne treats as infinite. A negative value other than -1 makes WaitOne throw. That throw happens inside Connect's try block, so it turns into false like any other connect failure. ConnectTimeout only matters while Connect runs, so it stays an auto-property, and only later Connect calls see a change.

For sends, I add SendTimeout in milliseconds with a default of 0. That is the socket's own "wait indefinitely" value, so setting it explicitly changes nothing for existing callers. Connect applies it right next to ReceiveTimeout. When the limit expires, Send throws a SocketException. SendPacket already catches every exception, stores e.Message in err and returns false, so no new handling is needed there. I only add a comment so the reader knows a timeout takes that path.

For live updates, Timeout and the new SendTimeout become properties backed by the fields receiveTimeout and sendTimeout. Their setters store the value and, when isConnected is true, also push it onto sock. I use isConnected as the gate rather than a plain null check. After a timed-out connect, SockConnect closes the socket but leaves sock non-null, and touching options on that closed socket would throw. That socket never connected, so isConnected reports false and the setter leaves it alone. Dispose also leaves sock set. A disposed socket that had connected might still report Connected, so I catch ObjectDisposedException in the setters and let the stored value wait for the next Connect. I considered having the setters recreate or reconfigure the socket, or having Dispose null the field. Both would change lifecycle behaviour that has nothing to do with this request.

One caller-visible change needs stating. The socket rejects timeout values below -1 with ArgumentOutOfRangeException. Today such a Timeout only blows up later, when Connect copies it outside its try block. With the new setters, the same exception appears at the assignment itself if a connection is open. When no connection is open, the assignment still only stores the number, so the unit test's object initializer new VALVABEXSock { Timeout = 200 } behaves exactly as before. Connect copies both values outside the try, so a bad SendTimeout fails the same way a bad Timeout does today. I keep that symmetry rather than hiding one case.

Here is an example. A caller connects with the defaults, then sets Timeout = 200 and calls ReceivePacket while the peer stays silent. Under the present lines the open socket still has ReceiveTimeout 2000, so the call blocks about two seconds before returning null. Under the new lines the setter has already updated sock.ReceiveTimeout to 200, so it returns null after about 200 ms. In a second example, a caller sets ConnectTimeout = 1500 and connects to an address where nobody answers. Today the wait is fixed at five seconds before false. Now WaitOne gives up after 1.5 seconds, SockConnect closes the socket, and Connect returns false.

The constructor sets all three defaults through the properties. At that point sock is null, so the setters just store the values. The header comment and the property summaries need rewording, because the claims that Connect waits five seconds and that Timeout changes reach only later sockets both become false.

Tests should pin the defaults to 2000, 0 and 5000. One test should check that lowering Timeout on a connected instance shortens a blocked ReceivePacket. It can be set up against a local listener that never writes, like the existing test that expects null from ReceivePacket. Another test should check that a short ConnectTimeout makes Connect to a non-routable address return false well within five seconds. Finally, a test should assert that setting Timeout or SendTimeout after Close, and after a failed Connect, does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps one IPv4 TCP socket: Connect parses the address, creates the socket with the current
- * Timeout as its receive limit, binds it locally and waits at most five seconds to connect.
- * SendPacket and ReceivePacket both read the shared sock field through isConnected, and Close or
- * Dispose releases it. Timeout changes reach only sockets made by later Connect calls. A separate
- * static method reports whether a host name resolves.
+ * Timeout as its receive limit and SendTimeout as its send limit, binds it locally and waits at
+ * most ConnectTimeout milliseconds to connect. SendPacket and ReceivePacket both read the shared
+ * sock field through isConnected, and Close or Dispose releases it. Changing Timeout or
+ * SendTimeout also updates an open connection; ConnectTimeout applies to later Connect calls. A
+ * separate static method reports whether a host name resolves.
  */
 using System;
 using System.Net;
@@ -22,6 +23,8 @@
         private IPAddress addr;
         int port;
         private IPEndPoint localEP;
+        private int receiveTimeout;
+        private int sendTimeout;
         public VALVABEXSock()
         {
             sock = null;
@@ -30,6 +33,10 @@
             localEP = new IPEndPoint(IPAddress.Any, 0);
             // Receive timeout in milliseconds.
             Timeout = 2000;
+            // Send timeout in milliseconds; 0 keeps the socket default of waiting indefinitely.
+            SendTimeout = 0;
+            // Longest wait in milliseconds for Connect to reach the remote end.
+            ConnectTimeout = 5000;
         }
 
         public void Dispose()
@@ -57,12 +64,13 @@
                 return false;
             }
             sock.ReceiveTimeout = Timeout;
+            sock.SendTimeout = SendTimeout;
             IPEndPoint rmtEP = new IPEndPoint(addr, port);
             sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
             try
             {
                 sock.Bind(localEP);
-                if (!SockConnect(sock, rmtEP, new TimeSpan(0, 0, 5)))
+                if (!SockConnect(sock, rmtEP, TimeSpan.FromMilliseconds(ConnectTimeout)))
                 {
                     return false;
                 }
@@ -120,6 +128,8 @@
             }
             try
             {
+                // Send blocks up to SendTimeout, and a timeout throws and reports false like any
+                // other error.
                 sock.Send(Buffer, DataLen, SocketFlags.None);
             }
             catch (Exception e)
@@ -171,7 +181,65 @@
             }
         }
 
+        /// <summary>
+        /// Receive timeout in milliseconds. Setting it also updates an open connection, so the
+        /// next ReceivePacket call waits at most the new value.
+        /// </summary>
         public int Timeout
+        {
+            get
+            {
+                return receiveTimeout;
+            }
+            set
+            {
+                receiveTimeout = value;
+                if (isConnected)
+                {
+                    try
+                    {
+                        sock.ReceiveTimeout = value;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Disposed but not closed; the next Connect picks the value up.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send timeout in milliseconds; 0 waits indefinitely. Setting it also updates an open
+        /// connection, so the next SendPacket call waits at most the new value.
+        /// </summary>
+        public int SendTimeout
+        {
+            get
+            {
+                return sendTimeout;
+            }
+            set
+            {
+                sendTimeout = value;
+                if (isConnected)
+                {
+                    try
+                    {
+                        sock.SendTimeout = value;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Disposed but not closed; the next Connect picks the value up.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds Connect waits for the remote end to accept; -1 waits
+        /// indefinitely. Only later Connect calls use a changed value.
+        /// </summary>
+        public int ConnectTimeout
         {
             get;
             set;
